XER files carry dates in every scheduling table (planned, actual and target start and finish) and the ERMHDR header carries the export date and the exporting version. These helpers only read ints and hour durations. A caller who wants a date must decode the bytes to a string and parse it with culture-sensitive code, and nothing reads the header at all. We need date values read from the raw row bytes, with impossible dates rejected. We also need the header's version and export date, so that importers can tell which release and which day a file comes from.

The helpers today cover the shape of an XER file at byte level. `tryGetTableName` recognises "%T" lines, `getColumnIndices` maps field names to columns, and `splitRow` cuts a "%R" line into spans. Two value readers sit on top of that: `tryParseInt` for ids and `tryParseHoursAsMinutes` for durations and lags. Dates have no reader. The header comment promises that values stay spans into the line until a caller asks for a string. For dates that promise is empty, because the only way to get a date out is to ask for a string.

The gap is easy to show with one value. A TASK row might hold "2024-03-18 08:00" in a date column. Passed to `tryParseInt`, `Utf8Parser` consumes the four digits of "2024" and stops. `consumed` is 4 and the value is 16 bytes long, so the call returns false. `tryParseHoursAsMinutes` fails the same way. A caller has to run the span through `xerEncoding.GetString` and then `DateTime.TryParse` or `TryParseExact`. That allocates once per cell and brings in culture questions the file format does not have.

I want a reader in the style of the other two: `tryParseDateTime(value, out DateTime)`, which takes the whole value and returns false when it is empty, shaped wrong, or not a real calendar date. XER writes dates as "yyyy-MM-dd HH:mm", with no seconds and no zone. The ERMHDR line writes just the day, "yyyy-MM-dd". The reader accepts exactly those two shapes, 16 bytes and 10 bytes long. A day-only value reads as midnight.

The obvious candidate in this file is `Utf8Parser.TryParse` with a `DateTime` out, since the other readers already use it. Its standard formats do not fit here. The 'G' format expects month/day/year with slashes and seconds, and 'O' and 'R' are round-trip and RFC shapes. None of them accepts "2024-03-18 08:00". `DateTime.TryParseExact` needs chars, so it would mean decoding first, the thing the file avoids. The fixed layout makes a hand-written reader short. It checks the separators at positions 4 and 7, a space at 10 and a colon at 13 for the long form, and reads each group of digits with a small private helper, `tryParseDigits`. That helper accepts only ASCII '0' to '9', so signs, spaces and stray letters inside a group fail.

Shape is not enough. "2024-02-30 08:00" has the right shape and is not a date. The reader checks the month against 1 to 12 and the day against `DateTime.DaysInMonth`, the hour against 23 and the minute against 59. The month test stands before `DaysInMonth` in the condition, so that call never sees a month it would throw on. A year of "0000" would also make `DaysInMonth` and the `DateTime` constructor throw. So `year < 1` comes first, and four digits cannot exceed 9999. The resulting `DateTime` has an unspecified kind. The file carries no zone, and turning it into local or universal time would invent one.

Under the new reader, "2024-03-18 08:00" gives 18 March 2024 at 08:00:00 and true, and "2024-03-18" gives that day at 00:00 and true. "2024-02-30 08:00", "2024-03-18 24:00", "2024-3-18 08:00" (15 bytes) and the empty span all give false with `result` left at default. For the empty span that matters, because an absent column in a short row reads as `default` through the `XerRow` indexer. A missing date then behaves like a missing id: false, not an exception.

The second half of the need is the header. The ERMHDR line is tab-separated like everything else. After the "ERMHDR" token come the exporting version and the export day, then further fields I do not need here. `splitRow` already skips the first token of any line and counts columns from 0 after it. Its comment talks about "%R", but the loop does not look at what the first token is. So running it over the header gives the version at column 0 and the date at column 1, and nothing about column counting has to be duplicated.

`tryGetHeader(line, out string version, out DateTime exportDate)` mirrors `tryGetTableName`. It returns false for any line that does not start with "ERMHDR" and a tab. For a header line it splits the values into a fresh `Range` array of 16, which is plenty for a header. A shorter array would also work, because `splitRow` grows it. It returns false as well when column 1 does not read as a date, so a true result always has both parts. The version is decoded with `xerEncoding` and kept as written, "19.12" for example, rather than parsed as a number. Version strings are labels, and parsing them as decimals would turn "8.10" into 8.1.

As an example, the line "ERMHDR\t19.12\t2024-03-18\tProject\t..." gives true, "19.12" and 18 March 2024 at midnight. A truncated "ERMHDR\t19.12" has a row count of 1, so column 1 reads as the empty span, the date fails, and the call returns false. A "%T\tTASK" line fails the prefix test at once. On every false path `version` and `exportDate` are still assigned, as an out parameter must be: an empty string and the default date.

Nothing that exists today changes. `tryGetTableName`, `getColumnIndices`, `splitRow`, `XerRow` and the two existing readers keep their signatures and their behaviour. The new methods are statics on the same class, so the code that only reads `xerEncoding` compiles and behaves as before. No import is needed: `DateTime` is in `System`, and `xerEncoding` and `splitRow` are in the class already.

The header comment at the top shows the usage pattern, so it should show dates too. I add `target_start_date` to the example field list and a line that reads that column with `tryParseDateTime`, with a sample value next to it. I also add a sentence on the two date shapes and the unspecified kind, so a reader of the file knows what a `DateTime` from these helpers means.

Tests should pin down both shapes and both validity rules. "2024-03-18 08:00" and "2024-03-18" must succeed with the exact date, hour and minute. 29 February 2024 must succeed and 29 February 2023 must fail. Month 13, day 00, hour 24 and minute 60 must fail. "0000-01-01" must fail and not throw. Wrong separators, a seconds suffix, which gives a 19-byte value, and non-digit bytes inside a group must fail, and the empty span must fail. For the header, tests should cover a full line, a line cut off before the date, a line with an unreadable date, and a non-header line. In each case both the result and the out values should be checked.

@@ -4,11 +4,14 @@
  * tab-separated, "%E" at the end. Columns are counted from 0 after the "%F"/"%R" token, so a
  * field's index in the %F line picks its value from every row of the table:
  *
- *     var columns = getColumnIndices(fieldsLine, new[] { "task_id", "task_code" }); // absent: -1
+ *     var columns = getColumnIndices(fieldsLine, new[] { "task_id", "task_code", "target_start_date" }); // absent: -1
  *     var row = splitRow(rowLine, ref ranges);
  *     tryParseInt(row[columns["task_id"]], out var taskId);
+ *     tryParseDateTime(row[columns["target_start_date"]], out var start); // "2024-03-18 08:00"
  *
- * Values stay spans into the line; nothing is decoded to a string unless a caller asks.
+ * Values stay spans into the line; nothing is decoded to a string unless a caller asks. Dates
+ * are "yyyy-MM-dd HH:mm" (the ERMHDR line carries just the day, "yyyy-MM-dd") and read as a
+ * DateTime of unspecified kind, since the file names no time zone.
  */
 namespace Drarotro;
 
@@ -36,6 +39,28 @@
         }
         tableName = default;
         return false;
+    }
+
+    /// <summary>
+    /// For the "ERMHDR" line gives the exporting version (as written) and the export day, and true;
+    /// false for any other line and for a header whose day does not read as a date.
+    /// </summary>
+    public static bool tryGetHeader(ReadOnlySpan<byte> line, out string version, out DateTime exportDate)
+    {
+        version = string.Empty;
+        exportDate = default;
+        if (!line.StartsWith("ERMHDR\t"u8))
+        {
+            return false;
+        }
+        var ranges = new Range[16];
+        var header = splitRow(line, ref ranges); // skips "ERMHDR" as it skips "%R"
+        if (!tryParseDateTime(header[1], out exportDate))
+        {
+            return false;
+        }
+        version = xerEncoding.GetString(header[0]);
+        return true;
     }
 
     /// <summary>
@@ -122,4 +147,57 @@
         minutes = parsed ? (int)Math.Round(hours * 60m) : 0;
         return parsed;
     }
+
+    /// <summary>
+    /// Reads a whole value as a date and time (XER dates, "yyyy-MM-dd HH:mm", or "yyyy-MM-dd" for
+    /// the day at midnight); false when empty, shaped otherwise or not a real date.
+    /// </summary>
+    public static bool tryParseDateTime(ReadOnlySpan<byte> value, out DateTime result)
+    {
+        result = default;
+        if (value.Length != 10 && value.Length != 16)
+        {
+            return false;
+        }
+        if (value[4] != (byte)'-' || value[7] != (byte)'-')
+        {
+            return false;
+        }
+        if (!tryParseDigits(value[0..4], out var year) || !tryParseDigits(value[5..7], out var month)
+            || !tryParseDigits(value[8..10], out var day))
+        {
+            return false;
+        }
+        var hour = 0;
+        var minute = 0;
+        if (value.Length == 16 && (value[10] != (byte)' ' || value[13] != (byte)':'
+            || !tryParseDigits(value[11..13], out hour) || !tryParseDigits(value[14..16], out minute)))
+        {
+            return false;
+        }
+        if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)
+            || hour > 23 || minute > 59)
+        {
+            return false;
+        }
+        result = new DateTime(year, month, day, hour, minute, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a run of ASCII digits as an int; false on any other byte.
+    /// </summary>
+    static bool tryParseDigits(ReadOnlySpan<byte> digits, out int result)
+    {
+        result = 0;
+        foreach (var digit in digits)
+        {
+            if (digit < (byte)'0' || digit > (byte)'9')
+            {
+                return false;
+            }
+            result = 10 * result + (digit - '0');
+        }
+        return true;
+    }
 }
